The settings tests check apply, cancel, reset and closing almost entirely through the master volume slider. The reset check reads the screen mode without ever having moved it, so it would pass even if reset ignored that tab. Nothing confirms that settings a player saves are in force the next time the game starts. Apply, cancel, reset and closing should each be exercised with changes on the graphics, gameplay and audio tabs, and saved settings should be checked again after a fresh start. Every existing check must remain. Language persistence is out of scope.

The present test for apply, cancel, reset and closing is one long sequence, and the only control it ever moves is MasterVolume. It goes to 0.5 and is applied, to 0.2 and is cancelled, is reset, then goes to 0.3 and is saved by leaving through the back button. That proves those four actions for a single slider on a single tab. A panel that forgot the graphics or gameplay controls on cancel would satisfy all of it.

The reset step is the clearest weakness. Its comment says that reset restores every tab, the screen mode included, and it then expects FULL SCREEN WINDOW on the ScreenMode dropdown. Nothing earlier in that test touches ScreenMode, so the dropdown already shows its starting value. The assertion cannot tell a reset that works from one that skips the tab. The screen mode has to be somewhere else first.

The other gap is the next session. The present checks read masterVolume and enableTestimonyAutoPause back from AutoSaveGame, which shows that the file is written. They do not show that a saved volume, screen mode or playback device takes effect when the game starts from that file. A player cares about the second part, and a load that misses one field would go unnoticed here.

I want one set of changes spanning all three tabs, shared by the four actions. It picks 1280 x 720, WINDOWED, ULTRA and vSync DISABLED on graphics, zoom 0.25 and auto-pause DISABLED on gameplay, and master volume 0.5 on audio. These options and values already serve elsewhere in the class, so I am not relying on a dropdown entry that may not exist. Ending on the audio tab matters, because Apply, Cancel and ResetToDefault are already clicked from there.

The matching check looks at both sides of each setting except the zoom, which it checks only through the camera sensitivity. It reads Screen, QualitySettings, the camera sensitivity, the controller and the mixer, and then walks the tabs to read the dropdowns and the volume label. The two sides can drift apart: a cancel might restore the engine yet leave a dropdown on the dropped choice, or the reverse. Looking at only one of them would hide half of such a fault.

For the fresh start I follow the order the gameplay test relies on when it prepares its own save: reset, write the save, then start with reset: false. The auto-save is loaded before the reset and written back after it, so it survives whatever the reset clears. Calling start a second time without a reset would be shorter. It might, however, leave engine state from the first run in place, and then the check could pass without anything having been loaded.

Splitting the long test is better than lengthening it. With three tabs involved, a failed cancel would stop the run before reset and closing are examined, and each step would inherit the state of the one before. Separate tests for pages, apply, cancel, reset and closing each start from a known game and name the action that broke. The old combined test name disappears, which only matters to someone filtering on it; every assertion it holds moves into one of the new tests.

Cancel needs a second round of movement. After applying the shared set, I move ScreenMode to FULL SCREEN WINDOW, zoom to 0, auto-pause to ENABLED and the volume to 0.2, and only then cancel. The applied values must return on all three tabs, and the save must still hold 50. I leave the resolution alone in that second round, because I would have to assume another listed resolution to choose from.

Take the screen mode under reset as an example. Today it is never moved, so FULL SCREEN WINDOW is expected from a dropdown that has not left it. With the new sequence it is WINDOWED and applied when ResetToDefault is clicked, so the same expectation now fails if reset leaves that tab out. The auto-pause gets the same treatment: it goes to DISABLED and has to read ENABLED afterwards, both in the dropdown and in the save.

The closing value gives a second example. Today a slider at 0.3 leads to a saved masterVolume of 30, and the check stops once the title is visible. In the new test that 30 still has to be there, along with a width of 1280 and auto-pause off from the other tabs. The next start must then give the mixer 20·log10(0.3), about -10.4576 dB. I compare the mixer and not the label, since 0.3 as a float is not exact and I do not want to depend on how the label rounds.

The audio and gameplay tests are the right place for settings outside the shared set. The audio test has the four mixer levels and the Speaker device to hand, so it can apply them and expect the same values after a fresh start. Music at 0 is the useful edge there, because a logarithm of zero has no finite value and the -80 floor has to hold on the load path as well. The gameplay test does likewise for blood, a brightness of 30 and the disabled auto-pause.

In the gameplay test the reset to defaults now follows the fresh start. That is slightly stronger than before: the default has to replace a value that came from disk, not merely one chosen moments earlier. The check that the controller turns auto-pause on again stays, as does the ENABLED text in its dropdown, and I add that the save holds it too.

Reading a dropdown's displayed option is spelled out by hand in three places, and loading the auto-save in several more. With the wider checks that repetition would multiply, so each gets one small reader. The French screen mode check then uses the same reader for FENÊTRÉ, while the variable it used remains, because the list of translated options still needs it. I leave the language itself out of the shared set: a failure midway could leave the menus in French, and every option here is matched by its displayed text.

Some expectations rest on behaviour I infer. Cancel probably reapplies the whole saved state and not one control, and start probably pushes the saved quality and vSync to the engine, but running the tests has to confirm both. If one fails, it points at a real difference between what the panel saves and what it restores, which is the purpose. The page check also gains its mirror image: with the graphics tab open, GraphicsSettings is active and AudioSettings is not found.

@@ -4,7 +4,8 @@
  * mixer, the settings controller and the auto-save on disk. Every input is followed by a short
  * Game.Run, so the controls' callbacks and panel transitions finish before anything is asserted.
  * Controls, labels and buttons are all found by GameObject name, which only finds active objects,
- * so a hidden tab's controls can't be reached.
+ * so a hidden tab's controls can't be reached. Saved settings are checked again after a restart,
+ * which starts the game anew from the auto-save the test left on disk.
  */
 using I2.Loc;
 using TMPro;
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The settings panel opened from the title: each control as the player moves it, then apply, cancel and reset.</summary>
+/// <summary>The settings panel opened from the title: each control as the player moves it, then apply, cancel, reset, closing and a restart.</summary>
 public class SettingsTests
 {
 	/// <summary>
@@ -54,6 +55,70 @@
 		// Setting the value fires the slider's change event, as dragging it would.
 		GameObject.Find(control).GetComponent<Slider>().value = value;
 		Game.Run(0.1f);
+	}
+
+	/// <summary>The text of the option a dropdown currently displays.</summary>
+	static string Selected(string control)
+	{
+		Dropdown dropdown = GameObject.Find(control).GetComponent<Dropdown>();
+		return dropdown.options[dropdown.value].text;
+	}
+
+	/// <summary>The settings in the auto-save, read back from disk by a new SaveLoadManager.</summary>
+	static SavedGameData.Settings Saved()
+	{
+		return new SaveLoadManager().Load("AutoSaveGame").settings;
+	}
+
+	/// <summary>Starts the game anew from the current auto-save and opens Settings, returning the new manager.</summary>
+	static GameManager Restart()
+	{
+		// The save is read before the reset and written back after it, so it survives whatever the
+		// reset clears.
+		SavedGameData data = new SaveLoadManager().Load("AutoSaveGame");
+		Game.Reset();
+		new SaveLoadManager().Save("AutoSaveGame", data);
+		GameManager gm = Game.Start(reset: false);
+		Click("Settings");
+		return gm;
+	}
+
+	/// <summary>Moves controls on all three tabs of the open panel, leaving the audio tab open.</summary>
+	static void ChangeEveryTab()
+	{
+		Click("GraphicsTab");
+		Choose("Resolution", "1280 x 720");
+		Choose("ScreenMode", "WINDOWED");
+		Choose("GraphicsQuality", "ULTRA");
+		Choose("vSyncEnabled", "DISABLED");
+		Click("GameplayTab");
+		Slide("ZoomSensitivity", 0.25f);
+		Choose("TestimonyAutoPause", "DISABLED");
+		Click("AudioTab");
+		Slide("MasterVolume", 0.5f);
+	}
+
+	/// <summary>Checks that the values of ChangeEveryTab are in force and shown, leaving the audio tab open.</summary>
+	static void AssertEveryTabChanged(GameManager gm)
+	{
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+		Assert.Equal((int)Quality.Ultra, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.Equal(0.5f, gm.inputController.camSensitivity, 4);
+		Assert.False(gm.settingsController.enableTestimonyAutoPause);
+		Assert.Equal(-6.0206f, gm.masterAudioController.GetParameter("MasterVolume"), 3);
+		// The controls must agree with the engine, so each tab is opened and read as well.
+		Click("GraphicsTab");
+		Assert.Equal("1280 x 720", Selected("Resolution"));
+		Assert.Equal("WINDOWED", Selected("ScreenMode"));
+		Assert.Equal("ULTRA", Selected("GraphicsQuality"));
+		Assert.Equal("DISABLED", Selected("vSyncEnabled"));
+		Click("GameplayTab");
+		Assert.Equal("DISABLED", Selected("TestimonyAutoPause"));
+		Click("AudioTab");
+		Assert.Equal("50", Shown("MasterVolumeValue"));
 	}
 
 	static string Shown(string label)
@@ -110,6 +175,15 @@
 		Assert.Equal(-40f, gm.masterAudioController.GetParameter("UiVolume"), 3);
 		// The label shows the slider as a percentage.
 		Assert.Equal("50", Shown("MasterVolumeValue"));
+		Assert.Equal(PlaybackDevice.Speaker, gm.settingsController.GetCurrentSettings().playbackDevice);
+
+		// Once applied, the volumes and the device come back with the next start, the -80 floor included.
+		Click("Apply");
+		gm = Restart();
+		Assert.Equal(-6.0206f, gm.masterAudioController.GetParameter("MasterVolume"), 3);
+		Assert.Equal(-80f, gm.masterAudioController.GetParameter("MusicVolume"));
+		Assert.Equal(-20f, gm.masterAudioController.GetParameter("AmbiantVolume"), 3);
+		Assert.Equal(-40f, gm.masterAudioController.GetParameter("UiVolume"), 3);
 		Assert.Equal(PlaybackDevice.Speaker, gm.settingsController.GetCurrentSettings().playbackDevice);
 	}
 
@@ -140,13 +214,18 @@
 		// Brightness is kept as a percentage: 0.3 becomes 30.
 		Assert.Equal(30f, gm.settingsController.GetCurrentSettings().brightness, 3);
 		Click("Apply");
-		// Apply writes the auto-save, which a new SaveLoadManager reads back from disk.
-		Assert.False(new SaveLoadManager().Load("AutoSaveGame").settings.enableTestimonyAutoPause);
+		// Apply writes the auto-save, and the next start takes its settings from there.
+		Assert.False(Saved().enableTestimonyAutoPause);
+		gm = Restart();
+		Assert.True(gm.settingsController.enableBlood);
+		Assert.Equal(30f, gm.settingsController.GetCurrentSettings().brightness, 3);
+		Assert.False(gm.settingsController.enableTestimonyAutoPause);
+		Assert.Equal("DISABLED", Selected("TestimonyAutoPause"));
 		// The default turns it on again, and its dropdown shows it.
 		Click("ResetToDefault");
 		Assert.True(gm.settingsController.enableTestimonyAutoPause);
-		Dropdown autoPause = GameObject.Find("TestimonyAutoPause").GetComponent<Dropdown>();
-		Assert.Equal("ENABLED", autoPause.options[autoPause.value].text);
+		Assert.Equal("ENABLED", Selected("TestimonyAutoPause"));
+		Assert.True(Saved().enableTestimonyAutoPause);
 	}
 
 	[Fact]
@@ -161,7 +240,7 @@
 		Dropdown screenMode = GameObject.Find("ScreenMode").GetComponent<Dropdown>();
 		Assert.Equal(new[] { "PLEIN ÉCRAN EXCLUSIF", "FENÊTRE PLEIN ÉCRAN", "FENÊTRE MAXIMISÉE", "FENÊTRÉ" }, screenMode.options.ConvertAll(o => o.text));
 		// The rebuilt lists keep showing the current values, so their first option can be chosen.
-		Assert.Equal("FENÊTRÉ", screenMode.options[screenMode.value].text);
+		Assert.Equal("FENÊTRÉ", Selected("ScreenMode"));
 		Choose("ScreenMode", "PLEIN ÉCRAN EXCLUSIF");
 		Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
 		Click("SettingsBack");
@@ -190,40 +269,88 @@
 	}
 
 	[Fact]
-	public void ApplySavesCancelRestoresResetGivesTheDefaultsAndClosingSaves()
-	{
-		GameManager gm = OpenSettings("AudioTab");
+	public void EachTabShowsOnlyItsOwnPage()
+	{
+		OpenSettings("AudioTab");
 		Assert.True(GameObject.Find("AudioSettings").activeSelf);
 		// A null here means only the audio tab's page is active.
 		Assert.Null(GameObject.Find("GraphicsSettings"));
-		Slide("MasterVolume", 0.5f);
-		Click("Apply");
-		Assert.Equal(50f, new SaveLoadManager().Load("AutoSaveGame").settings.masterVolume);
+		Click("GraphicsTab");
+		Assert.True(GameObject.Find("GraphicsSettings").activeSelf);
+		Assert.Null(GameObject.Find("AudioSettings"));
+	}
+
+	[Fact]
+	public void ApplySavesEveryTabForTheNextStart()
+	{
+		GameManager gm = OpenSettings("GameplayTab");
+		ChangeEveryTab();
+		Click("Apply");
+		Assert.Equal(50f, Saved().masterVolume);
+		Assert.Equal(1280, Saved().resolutionWidth);
+		Assert.False(Saved().enableTestimonyAutoPause);
+		AssertEveryTabChanged(gm);
+		AssertEveryTabChanged(Restart());
+	}
+
+	[Fact]
+	public void CancelBringsEveryTabBackToTheAppliedSettings()
+	{
+		GameManager gm = OpenSettings("GameplayTab");
+		ChangeEveryTab();
+		Click("Apply");
+		Click("GraphicsTab");
+		Choose("ScreenMode", "FULL SCREEN WINDOW");
+		Click("GameplayTab");
+		Slide("ZoomSensitivity", 0f);
+		Choose("TestimonyAutoPause", "ENABLED");
+		Click("AudioTab");
 
 		Slide("MasterVolume", 0.2f);
-		// Cancel drops the unsaved 0.2 and brings both the label and the mixer back to the applied
-		// 50.
+		// Cancel drops everything moved since Apply, on the hidden tabs too, and the auto-save
+		// keeps the applied 50.
 		Click("Cancel");
-		Assert.Equal("50", Shown("MasterVolumeValue"));
-		Assert.Equal(-6.0206f, gm.masterAudioController.GetParameter("MasterVolume"), 3);
+		AssertEveryTabChanged(gm);
+		Assert.Equal(50f, Saved().masterVolume);
+	}
+
+	[Fact]
+	public void ResetToDefaultRestoresAndSavesEveryTab()
+	{
+		GameManager gm = OpenSettings("GameplayTab");
+		ChangeEveryTab();
+		Click("Apply");
 
 		// Reset to default saves at once, without Apply, and restores every tab, the screen mode
 		// included.
 		Click("ResetToDefault");
-		Assert.Equal(100f, new SaveLoadManager().Load("AutoSaveGame").settings.masterVolume);
-		Click("GraphicsTab");
-		Dropdown screenMode = GameObject.Find("ScreenMode").GetComponent<Dropdown>();
-		Assert.Equal("FULL SCREEN WINDOW", screenMode.options[screenMode.value].text);
+		Assert.Equal(100f, Saved().masterVolume);
+		Assert.True(Saved().enableTestimonyAutoPause);
+		Click("GraphicsTab");
+		Assert.Equal("FULL SCREEN WINDOW", Selected("ScreenMode"));
+		Click("GameplayTab");
+		Assert.Equal("ENABLED", Selected("TestimonyAutoPause"));
 		Click("AudioTab");
 		Assert.Equal("100", Shown("MasterVolumeValue"));
 		// 100 on the slider is 0 dB.
 		Assert.Equal(0f, gm.masterAudioController.GetParameter("MasterVolume"));
-
+	}
+
+	[Fact]
+	public void ClosingSavesThePendingChangesOfEveryTab()
+	{
+		OpenSettings("GameplayTab");
+		ChangeEveryTab();
 		Slide("MasterVolume", 0.3f);
-		// Leaving by the back button saves the pending 0.3 and returns to the title.
+		// Leaving by the back button saves the pending changes and returns to the title.
 		Click("SettingsBack");
-		Assert.Equal(30f, new SaveLoadManager().Load("AutoSaveGame").settings.masterVolume, 3);
+		Assert.Equal(30f, Saved().masterVolume, 3);
+		Assert.Equal(1280, Saved().resolutionWidth);
+		Assert.False(Saved().enableTestimonyAutoPause);
 		Assert.True(Game.Panel<TitlePanel>(PanelGroupType.System, "title").IsVisible());
 		Assert.False(Game.Panel<SettingsPanel>(PanelGroupType.System, "settings").IsVisible());
+		// The next start uses them though Apply was never clicked: 0.3 is about -10.46 dB.
+		GameManager gm = Restart();
+		Assert.Equal(-10.4576f, gm.masterAudioController.GetParameter("MasterVolume"), 3);
 	}
 }
